When a selected annotation leaves a pane, the pane does not react. Deleting it, clearing all annotations or assigning a new annotation collection leaves the edit panel open with nothing selected, and SelectedAnnotation is not announced as changed. Clearing or replacing the collection also leaves the pane listening to annotations it no longer holds, and merely reordering annotations makes it stop listening to ones it still holds. The panel should close once no annotation or series is selected, and selection tracking should match the annotations the pane currently holds. Adding or reordering annotations must not open or close the panel.

The pane attaches Selected and Unselected handlers to a trading annotation when it is drawn, and OnAnnotationsCollectionChanged takes them off again for whatever is in args.OldItems. That is all it does. It raises nothing for SelectedAnnotation and never touches IsEditPanelVisible. Since SelectedAnnotation is computed on each read from the current collection, its value changes silently when the selected item is removed. The handlers that would probably have closed the panel on deselection are detached at that same moment, so no later event puts things right.

Reliance on OldItems causes two further faults. ObservableCollection reports Clear as a Reset with OldItems null, so the whole block is skipped and every drawn annotation keeps its handlers. A Move does carry OldItems, though the item is still in the collection, so reordering strips the handlers from an annotation the user can still select. The Annotations setter has a related gap: it swaps the field and raises one notification, without moving the CollectionChanged subscription or releasing the old items.

Take a pane holding trading annotations A and B, with A selected, no series selected and IsEditPanelVisible true. Removing A today gives OldItems containing A; its handlers go, SelectedAnnotation now reads null, and the panel flag stays true. Under the new lines the same removal detaches A, announces SelectedAnnotation and sets the flag to false. With Clear on the same pane, today OldItems is null and nothing happens at all, so A and B both stay attached; afterwards both are detached and the panel closes.

I want one rule covering removal, replacement, clearing and reassignment, so I keep a small list of the annotations whose handlers were attached, filled where they are attached. After any change that can take items out, everything in that list that is absent from the current collection is detached and dropped. Patching only the OldItems loop would be smaller, but a Reset gives no record of what was there, so the pane needs its own. Add and Move return early, because neither takes an annotation out of the pane.

The refresh after a removal only ever closes the panel. Assigning the flag directly from the selection state would be shorter, but it could reopen a panel that the owner had hidden while a series was still selected, simply because an unrelated annotation was deleted. Opening therefore stays with selection events. If B is selected and A is removed, SelectedAnnotation still returns B and the flag is left alone; the same holds when a series is selected.

The setter needs care because it accepts any value today, null included. When the reference really changes, it moves the subscription, stores the new collection and runs the same release step; assigning the same instance just raises the Annotations notification as before. The release step reads SelectedAnnotation and possibly SelectedSeries, and both call FirstOrDefault on their collection, which throws on null. A null assignment, or an annotation removal after SeriesForShowing has been set to null, would then start failing. Both getters therefore return null when there is no collection to search.

Nothing public changes its name or type, so PaneViewModel, which derives from this class, and the parent's collection of panes still compile as they are. What an observer can notice is the extra SelectedAnnotation notification and the panel flag turning false. One assumption still has to be checked: that a drawn annotation is already in Annotations when the creation command runs. If it were not, a removal landing in between would detach it early. That is probably not how the library orders things.

Tests should pin down the flag and the notification for removing the only selected annotation, for Clear, and for assigning both a fresh collection and null. One more should remove an unselected annotation while another is selected and expect the panel to stay open. A Move followed by deselection should show that the handlers survive, and an annotation that has been cleared away should no longer affect the pane when its selection changes. Finally, adding to a reassigned collection and then removing the selected item should prove the subscription moved along.

@@ -7,6 +7,7 @@
  * errors are logged with the parent's HASH and this pane's index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -235,6 +236,7 @@
             {
               tradingAnnotation.Annotation.Selected += OnAnnotationSelected;
               tradingAnnotation.Annotation.Unselected += OnAnnotationUnselected;
+              _HookedAnnotations.Add(anno);
             }
             anno.IsEditable = true;
             anno.CanEditText = true;
@@ -433,13 +435,25 @@
       }
     }
 
+    /// <summary>
+    /// The annotations that currently carry this pane's Selected and Unselected handlers.
+    /// </summary>
+    private readonly List<IAnnotationViewModel> _HookedAnnotations = new List<IAnnotationViewModel>();
     private ObservableCollection<IAnnotationViewModel> _annotations;
     public ObservableCollection<IAnnotationViewModel> Annotations
     {
       get { return _annotations; }
       set
       {
-        _annotations = value;
+        if (_annotations != value)
+        {
+          if (_annotations != null)
+            _annotations.CollectionChanged -= OnAnnotationsCollectionChanged;
+          if (value != null)
+            value.CollectionChanged += OnAnnotationsCollectionChanged;
+          _annotations = value;
+          ReleaseRemovedAnnotations();
+        }
         RaisePropertyChanged("Annotations");
       }
     }
@@ -448,13 +462,13 @@
     {
       // Computed on each read as the first selected item, so the annotation handlers must raise
       // its change notification by hand.
-      get { return Annotations.FirstOrDefault(x => x.IsSelected); }
+      get { return Annotations?.FirstOrDefault(x => x.IsSelected); }
     }
 
     public IRenderableSeriesViewModel SelectedSeries
     {
       // Likewise, the first selected item in SeriesForShowing, or null.
-      get { return SeriesForShowing.FirstOrDefault(x => x.IsSelected); }
+      get { return SeriesForShowing?.FirstOrDefault(x => x.IsSelected); }
     }
 
     private bool _IsEditPanelVisible;
@@ -473,20 +487,30 @@
 
     private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-      if (args.OldItems != null)
-      {
-        foreach (var item in args.OldItems)
-        {
-          // Only trading annotations carry handlers, so only those are unhooked. New items are
-          // hooked in AnnotationCreatedCommand, not here.
-          var typedItem = item as IAnnotationViewModel as SciChart.Charting.DrawingTools.TradingAnnotations.ViewModels.ITradingAnnotationViewModel;
-          if (typedItem != null)
-          {
-            typedItem.Annotation.Selected -= OnAnnotationSelected;
-            typedItem.Annotation.Unselected -= OnAnnotationUnselected;
-          }
-        }
-      }
+      // Adding or moving takes nothing out of the pane. New items are hooked in
+      // AnnotationCreatedCommand, not here.
+      if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move)
+        return;
+      ReleaseRemovedAnnotations();
+    }
+
+    private void ReleaseRemovedAnnotations()
+    {
+      // Compares with the current collection, because OldItems is null when it is cleared.
+      var removed = _HookedAnnotations.Where(x => _annotations == null || !_annotations.Contains(x)).ToList();
+      foreach (var item in removed)
+      {
+        // Only trading annotations are ever hooked.
+        var typedItem = (SciChart.Charting.DrawingTools.TradingAnnotations.ViewModels.ITradingAnnotationViewModel)item;
+        typedItem.Annotation.Selected -= OnAnnotationSelected;
+        typedItem.Annotation.Unselected -= OnAnnotationUnselected;
+        _HookedAnnotations.Remove(item);
+      }
+
+      RaisePropertyChanged("SelectedAnnotation");
+      // A removal can only close the panel. Opening it is left to selection.
+      if (SelectedAnnotation == null && SelectedSeries == null)
+        IsEditPanelVisible = false;
     }
 
     bool _DoesYRangeDragged;
